When a permission item is drawn very small, or its size is left unset, its contents are not laid out properly. The title is never moved to its place beside the icon, the explanation may not be anchored to the bottom, and the fixed-size icon runs past the edge of the item. No error appears, so the result is just a jumbled cell.

Items of any size should lay out completely, with the icon, title and explanation kept within the space available. Items that already have enough room must look exactly as they do now.

The layout takes its sizes from `_ContentBorder` by plain subtraction. The canvas is the border less twice the left thickness, and the title is the canvas width less 48. Neither result is checked, and WPF does not accept just any double: `Width` and `Height` must be zero or more, or NaN for automatic, while `MaxHeight` must be zero or more and cannot be NaN. An unacceptable value throws an ArgumentException at the moment of assignment.

That exception never surfaces, because the assignments sit in a try followed by an untyped catch. What remains is a layout that stopped halfway: everything before the bad assignment took effect and everything after it did not. The title's alignment and its position at 45, 5 come last, so they are the first things lost. This is why the fault shows up as a muddled cell and not as a crash.

Take a border of 40 by 40 with a thickness of 2. The canvas becomes 36 by 36, and the label gets a width of 36 and a maximum height of 18. Then the title width works out at 36 - 48 = -12, which throws. On a first layout the title is left without its position, so it probably sits at the canvas origin, under the icon. With the new code the title width is 0, the remaining statements run, and the title is placed at 45, 5 taking no width.

The second input is an unset height, where `_ContentBorder.Height` is NaN. Subtracting from NaN gives NaN, which the canvas height accepts as automatic. Half of it is still NaN, though, and `_ContentLabel.MaxHeight` rejects that, so the label is not anchored and the title is not placed. Under the new code the canvas height stays automatic and the label's maximum becomes positive infinity, which is how WPF says there is no limit.

These are two separate rules, so I keep them in two small helpers. `RemainingLength` subtracts, stops at zero and leaves an unset length unset. `AsMaximum` turns an unset length into an unlimited maximum. `CanvasLength` applies the first to the border thickness, so the icon and the other children agree on how much room there is. I could put a check around each assignment instead, but the same conditions would then be repeated for the canvas, the label, the title and the icon.

The icon needs its own treatment. It is always 32 by 32 at offset 5, so it needs 37 pixels in each direction, and a Canvas does not clip its children by default. In the 36-pixel canvas above it sticks out by one pixel, and in smaller ones by much more. I give it the smallest of 32, the remaining width and the remaining height, used for both sides so that it stays square. In that example it becomes 31, and from 37 pixels upward it is 32 as before.

The icon could be sized together with the title and label, but I leave that in `SetStateImage`. The size is set there right after the picture is assigned, and I do not want to rely on `gsResourceManager.AssignImage` leaving the dimensions alone; that would have to be checked first. The method therefore reads the border directly, because in a style pass it runs before the canvas has its new size. The comment on `InitializeStyle` has to mention this dependency, since the order now matters for the icon too.

The title also gets a maximum height, the canvas height less its top offset of 5, so it cannot run out of the bottom of a low item. For a 200 by 100 border with thickness 2 the canvas is 196 by 96, the label maximum is 48, the title width is 148 and the icon is 32, all the same as today. The title's new maximum is 91, which a one-line title at this font size should not come near. A title that does exceed its limit is cut off where it used to spill over.

I keep two things on purpose. The left thickness still stands for both axes; uneven borders are a different question, and touching that would alter items that lay out correctly today. The catch stays as well, because it may cover other failures, but sizes that are merely small or unset no longer end up in it. The grid code replaces `ItemImage` and toggles `ItemActive`, and neither property changes in how it is used.

A test should lay out items with borders of 200 by 100, 40 by 40 and 3 by 3, and one with no height set. It should check that the title's left position is 45 every time, that no width or maximum is negative, and that the icon is 32, 31 and 0 for the three fixed sizes. Laying out the small item again at 200 by 100 should bring the icon back to 32, since every limit is worked out afresh.

@@ -1,11 +1,13 @@
 /*
- * Shows one permission entry: a 32-pixel OK or KO icon that follows itemSelected, a title, and an
+ * Shows one permission entry: an OK or KO icon that follows itemSelected (32 pixels, or less when
+ * the item is too small for it), a title, and an
  * explanation text. The background is a green gradient when selected and a red one when not, and a
  * disabled item drops to 0.2 opacity. Child controls are created in the constructor, so property
  * setters can write to them early, and InitializeLayout attaches them to the inherited Canvas.
  * Each InitializeStyle runs the base style, then places the icon, lays out the children and picks
  * the state-based background, in that order.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -242,8 +244,9 @@
         }
 
         /// <summary>
-        /// Order matters: the base style sizes _ContentBorder, ArrangeChildElements works from
-        /// those sizes, and RenderImage sets the final background and border.
+        /// Order matters: the base style sizes _ContentBorder, SetStateImage and then
+        /// ArrangeChildElements work from those sizes, and RenderImage sets the final background
+        /// and border.
         /// </summary>
         protected override void InitializeStyle()
         {
@@ -277,17 +280,47 @@
                         break;
                     }
             }
-            _ContentImage.Width = 32;
-            _ContentImage.Height = 32;
-            // The icon sits at (5,5) and is 32 pixels wide, so it ends at x = 37; the title placed
-            // at x = 45 leaves an 8-pixel gap.
+            // The icon shrinks, staying square, when 32 pixels do not fit after its 5-pixel offset.
+            // The canvas may not have its new size yet, so the room is taken from the border.
+            double maxWidth = AsMaximum(RemainingLength(CanvasLength(_ContentBorder.Width), 5));
+            double maxHeight = AsMaximum(RemainingLength(CanvasLength(_ContentBorder.Height), 5));
+            double iconSize = Math.Min(32.0, Math.Min(maxWidth, maxHeight));
+            _ContentImage.Width = iconSize;
+            _ContentImage.Height = iconSize;
+            // The icon sits at (5,5) and is at most 32 pixels wide, so it ends at x = 37 or before;
+            // the title placed at x = 45 leaves a gap of at least 8 pixels.
             PosicionaLeftTop(_ContentImage, 5, 5);
         }
 
         /// <summary>
-        /// Sizes the canvas from the border minus twice the left border thickness on both axes. The
-        /// label spans the full width, is capped at half the height and is anchored to the
-        /// bottom-left. The title gets the width left after its 45-pixel offset, minus a further 3.
+        /// Subtracts used from length without going below zero. An unset length (NaN) stays unset.
+        /// </summary>
+        private static double RemainingLength(double length, double used)
+        {
+            return double.IsNaN(length) ? length : Math.Max(0.0, length - used);
+        }
+
+        /// <summary>
+        /// Converts a length to a maximum. WPF rejects NaN there, so an unset length means no limit.
+        /// </summary>
+        private static double AsMaximum(double length)
+        {
+            return double.IsNaN(length) ? double.PositiveInfinity : length;
+        }
+
+        /// <summary>
+        /// Canvas length for a border length: twice the left border thickness less, on both axes.
+        /// </summary>
+        private double CanvasLength(double borderLength)
+        {
+            return RemainingLength(borderLength, ElementBorderThickness.Left * 2);
+        }
+
+        /// <summary>
+        /// Sizes the canvas from the border with CanvasLength. The label spans the full width, is
+        /// capped at half the height and is anchored to the bottom-left. The title gets the width
+        /// left after its 45-pixel offset, minus a further 3, and the height left after its top
+        /// offset. Sizes stop at zero, so a small item is still laid out completely.
         /// </summary>
         protected override void ArrangeChildElements()
         {
@@ -296,15 +329,16 @@
             {
                 _ContentLabel.Background = ElementButtonTextBackground;
                 _ContentLabel.Foreground = ElementButtonTextForeground;
-                _ContentCanvas.Width = _ContentBorder.Width - ElementBorderThickness.Left * 2;
-                _ContentCanvas.Height = _ContentBorder.Height - ElementBorderThickness.Left * 2;
+                _ContentCanvas.Width = CanvasLength(_ContentBorder.Width);
+                _ContentCanvas.Height = CanvasLength(_ContentBorder.Height);
 
                 _ContentLabel.Width = _ContentCanvas.Width;
 
-                _ContentLabel.MaxHeight = _ContentCanvas.Height / 2;
+                _ContentLabel.MaxHeight = AsMaximum(_ContentCanvas.Height / 2);
                 _ContentLabel.SetValue(Canvas.LeftProperty, 0.0);
                 _ContentLabel.SetValue(Canvas.BottomProperty, 0.0);
-                _ContentTitle.Width = _ContentCanvas.Width - 48;
+                _ContentTitle.Width = RemainingLength(_ContentCanvas.Width, 48);
+                _ContentTitle.MaxHeight = AsMaximum(RemainingLength(_ContentCanvas.Height, 5));
                 _ContentTitle.HorizontalContentAlignment = HorizontalAlignment.Left;
                 PosicionaLeftTop(_ContentTitle, 45, 5);
             }
